A periodical's award is graded wrongly when the periodical has not been fetched during this session. Grading decides whether the periodical is running now only from the fetch cache. A periodical missing from it counts as not current, so a first-try win on a running periodical is graded Good instead of Mint. Because an award is stored only once, that Good is kept for good. Award grading needs a way to load a missing periodical from Parse before it grades. The synchronous behaviour that existing screens use must stay exactly as it is.

Today the cache is filled only by FetchLatestPeriodicalAsync and FetchAllPeriodicalsAsync. The first asks only for the periodical running now. The second asks for past and current ones, newest start first. GetPeriodicalByID does a TryGetValue on that dictionary and returns null on a miss. GetBestPossibleAwardForPeriodical uses that lookup to decide isCurrent. It sets isCurrent to true only when the periodical is present, has both dates, and DateTime.UtcNow lies between them inclusive. Otherwise the grade falls through to Good, whatever the attempts or undo use.

The cause is an ordering assumption. The grade is right only if one of the two list fetches has already run and included the periodical. A game can probably be set up or resumed from a saved container that carries only a PeriodicalObjectID. In that case nothing guarantees the cache holds the periodical when the game ends. UpdateAwardForPeriodical makes the damage permanent. It grades only while the stored award is None, and then saves the result, so a wrong Good blocks any later correct grade.

Take an example. A periodical is running now and not cached. It has one recorded attempt and no undo. Under the present lines, GetPeriodicalByID returns null, isCurrent stays false, and the result is Good. UpdateAwardForPeriodical stores Good. Under the new lines, the asynchronous update first fetches that periodical by ID and caches it. It then grades with isCurrent true, attempts equal to 1 and UsedUndo false, which gives Mint, and stores Mint. For a periodical whose end date has passed, both paths still give Good, because isCurrent is false either way.

The fix I want is a fetch-by-ID that fills the same cache, plus asynchronous grading built on it. The new fetch first checks the cache and hands back a hit at once with no network round trip. On a miss it builds the query from GetPeriodicalQuery(true, true), so past, current and future periodicals all qualify. It narrows that with WhereEqualTo on "objectId". Reusing GetPeriodicalQuery keeps the Include of "scenario", so a periodical fetched this way looks like one from the list fetches. It then uses FirstOrDefaultAsync with OnMainThread and a ContinueWith, like FetchLatestPeriodicalAsync. A failed or cancelled task is logged and the handler gets null. A missing row also gives null. A found row is stored under its ObjectId. Unlike the two list fetches, it touches neither LatestPeriodical nor OrderedPeriodicals. Those mean the newest running periodical and the ordered list, and a single lookup by ID says nothing about either.

I considered making the synchronous getters block on the network, but that would stall the Unity main thread. It would also change what GetPeriodicalByID does for EndGameView and GameSetupViewController, which expect a plain lookup. I also considered fetching every periodical, future ones included, up front, but that puts the ordering problem somewhere else rather than solving it. An on-demand fetch keyed by the ID the game already carries is the smallest thing that removes the dependency. The handler type already exists as PeriodicalQuerySingleResultHandler, so the fetch reuses it. The only new delegate is one that carries a PeriodicalAward back to the caller.

For grading, I split GetBestPossibleAwardForPeriodical into two private pieces. IsPeriodicalCurrent takes a Periodical and applies exactly the old null, date-presence and inclusive-range test. GradeAward takes the objectID, the multiplayer flag and that boolean, and runs the unchanged Mint, NearMint, Fine and Good chain. The synchronous method becomes GradeAward over IsPeriodicalCurrent of the cached lookup. It still reads attempts and undo from the same records and returns the same values for every input, so UIUndoDialog's call keeps its meaning. GetBestPossibleAwardForPeriodicalAsync fetches and then grades with the periodical it received. The existing zero-attempts quirk, where attempts <= 2 makes zero attempts NearMint for a current periodical, stays as it is. Its comment moves with the chain and stays true.

UpdateAwardForPeriodicalAsync first reads the stored award. If it is not None, the handler gets it immediately and no query is made, which matches the rule that an earlier award is kept. For instance, a stored Fine comes straight back as Fine. Otherwise it fetches the periodical and, in the continuation, calls the existing UpdateAwardForPeriodical. That call grades against a cache that now holds the periodical. It also re-reads the stored award, so if another update stored something while the query ran, that award wins and is not overwritten. Because it goes through the synchronous method, it saves in the same way.

The failure case needs a decision. If the fetch fails, the cache still lacks the periodical, and the continuation grades exactly as UpdateAwardForPeriodical would today, which means Good. I keep that rather than inventing a new "unknown" outcome. The stored format of PeriodicalAward is read back as ints, so adding a value or leaving a game ungraded would ripple into saved files and the screens that read them. The asynchronous path is therefore never worse than the synchronous one, only better when the network answers.

There are more edge cases. A cache hit calls the handler synchronously, before the method returns, so callers must not assume the handler runs later. A null objectID behaves like GetPeriodicalByID today, since the lookup is the same TryGetValue. Periodicals whose dates are missing still count as not current through the shared helper. Fetching a future periodical by ID caches it. GetBestPossibleAwardForPeriodical then sees it, but IsPeriodicalCurrent rejects it because now is before StartDate, so no grade changes for it. A later FetchAllPeriodicalsAsync leaves that entry alone until the periodical has started, since it asks only for past and current ones.

Several comments become false and need mending. The file header says the fetch methods set LatestPeriodical or OrderedPeriodicals and that currentness can only be known for cached periodicals. It should now say that fetch-by-ID fills only the cache and that the asynchronous grading methods fetch a missing periodical first. The summary on _fetchedPeriodicals says only the two fetch methods fill it, which is no longer true. GetPeriodicalByID deserves a short note that it returns null for anything not yet fetched and that the new fetch loads such a periodical on demand.

Nothing else in the file has to change. The setters, getters, color and title helpers, and FindIndexOfPeriodical keep their bodies. FetchLatestPeriodicalAsync and FetchAllPeriodicalsAsync are untouched, so MainMenuViewController, MultiplayerMenuViewController and PeriodicalGamesViewController see the same properties being set. Callers that want correct grades for uncached periodicals, probably the end-of-game flow, can move to the asynchronous update later. That is outside this file.

A test should pin down several things. A cached periodical is returned by the fetch without a query, and the handler runs before the method returns. An uncached periodical running now, with one attempt and no undo, grades Mint through the asynchronous update but Good through the synchronous one before the fetch. An already stored award is returned unchanged with no fetch. A failed fetch yields Good and stores it, matching the synchronous result. GetBestPossibleAwardForPeriodical returns identical values before and after the split for current and non-current periodicals, across attempts of 0, 1, 2 and 3, with and without undo.

@@ -1,10 +1,12 @@
 /*
  * Tracks periodicals fetched from Parse and the player's award progress on each one. The fetch
- * methods fill a cache keyed by ObjectId and set LatestPeriodical or OrderedPeriodicals, then call
- * the caller's handler. Progress is kept in a lazily loaded AwardRecordDataModel, with separate
+ * methods fill a cache keyed by ObjectId, then call the caller's handler; the latest and all-list
+ * fetches also set LatestPeriodical or OrderedPeriodicals, while the fetch by ID only fills the
+ * cache. Progress is kept in a lazily loaded AwardRecordDataModel, with separate
  * local and online records for each periodical. Getters only read. Setters create any missing
  * records and save by default. Awards are graded from attempts, undo use and whether the
- * periodical is running now, which can only be known for periodicals already in the cache.
+ * periodical is running now. The synchronous grading methods only know that for periodicals
+ * already in the cache; their asynchronous counterparts fetch a missing periodical first.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,8 @@
 
 		public delegate void PeriodicalQueryResultsHandler(IEnumerable<Periodical> periodicals);
 
+		public delegate void PeriodicalAwardResultHandler(PeriodicalAward award);
+
 		#region Public Properties
 
 		public static Periodical LatestPeriodical {
@@ -66,8 +70,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Only the two fetch methods fill this. GetPeriodicalByID, and through it award grading,
-		/// read from it.
+		/// Only the fetch methods fill this. GetPeriodicalByID, and through it award grading,
+		/// read from it; FetchPeriodicalByIDAsync reads it too, to skip the query on a hit.
 		/// </summary>
 		[NonSerialized]
 		private static Dictionary<string, Periodical> _fetchedPeriodicals = new Dictionary<string, Periodical>();
@@ -155,10 +159,49 @@
 			});
 		}
 
+		/// <summary>
+		/// Hands back the cached periodical at once when there is one; otherwise asks Parse for it,
+		/// whether it is past, current or future, and caches the result. The handler gets null when
+		/// no periodical has that ID or the query fails. Neither LatestPeriodical nor
+		/// OrderedPeriodicals changes.
+		/// </summary>
+		public static void FetchPeriodicalByIDAsync(string objectID, PeriodicalQuerySingleResultHandler resultHandler)
+		{
+			Periodical cached = GetPeriodicalByID(objectID);
+			if (cached != null) {
+				resultHandler(cached);
+				return;
+			}
+
+			ParseQuery<Periodical> query = GetPeriodicalQuery(true, true).WhereEqualTo("objectId", objectID);
+
+			Task<Periodical> currentWebQuery = query.FirstOrDefaultAsync().OnMainThread();
+			currentWebQuery.ContinueWith((Task<Periodical> t) => {
+				if (t.IsFaulted || t.IsCanceled) {
+					Debug.LogError("FetchPeriodicalByID failed for " + objectID + ": " + t.Exception);
+					resultHandler(null);
+					return;
+				}
+				Periodical periodical = t.Result;
+				if (periodical != null) {
+					Debug.Log("Fetched periodical: " + periodical.Title);
+					_fetchedPeriodicals[periodical.ObjectId] = periodical;
+				}
+				else {
+					Debug.Log("No periodical with ID " + objectID);
+				}
+				resultHandler(periodical);
+			});
+		}
+
 		#endregion
 
 		#region Query Results
 
+		/// <summary>
+		/// Returns null for a periodical that no fetch has cached yet; FetchPeriodicalByIDAsync
+		/// loads such a periodical on demand.
+		/// </summary>
 		public static Periodical GetPeriodicalByID(string objectID)
 		{
 			Periodical result = null;
@@ -199,21 +242,62 @@
 			return award;
 		}
 
+		/// <summary>
+		/// Like UpdateAwardForPeriodical, but fetches the periodical first when it is not cached, so
+		/// that a periodical running now can earn more than Good. An award already recorded is
+		/// handed back without a query. If the fetch fails, grading falls back to what
+		/// UpdateAwardForPeriodical would give.
+		/// </summary>
+		public static void UpdateAwardForPeriodicalAsync(string objectID, bool multiplayer, PeriodicalAwardResultHandler resultHandler)
+		{
+			PeriodicalAward existing = GetAwardForPeriodical(objectID, multiplayer);
+			if (existing != PeriodicalAward.None) {
+				resultHandler(existing);
+				return;
+			}
+
+			FetchPeriodicalByIDAsync(objectID, (Periodical periodical) => {
+				// The periodical is cached now if the fetch found it. Another update may have stored
+				// an award while the query ran; UpdateAwardForPeriodical keeps that one.
+				resultHandler(UpdateAwardForPeriodical(objectID, multiplayer));
+			});
+		}
+
+		/// <summary>
+		/// Only a cached periodical can count as current here; a periodical that is not in the cache
+		/// limits the result to Good. GetBestPossibleAwardForPeriodicalAsync fetches it first.
+		/// </summary>
 		public static PeriodicalAward GetBestPossibleAwardForPeriodical(string objectID, bool multiplayer)
+		{
+			return GradeAward(objectID, multiplayer, IsPeriodicalCurrent(ScenarioManager.GetPeriodicalByID(objectID)));
+		}
+
+		public static void GetBestPossibleAwardForPeriodicalAsync(string objectID, bool multiplayer, PeriodicalAwardResultHandler resultHandler)
+		{
+			FetchPeriodicalByIDAsync(objectID, (Periodical periodical) => {
+				resultHandler(GradeAward(objectID, multiplayer, IsPeriodicalCurrent(periodical)));
+			});
+		}
+
+		/// <summary>
+		/// A periodical that is null, or that lacks either date, counts as not current, which limits
+		/// the grade to Good.
+		/// </summary>
+		static bool IsPeriodicalCurrent(Periodical periodical)
+		{
+			bool isCurrent = false;
+			if (periodical != null && periodical.StartDate != null && periodical.EndDate != null)
+			{
+				DateTime now = DateTime.UtcNow;
+				isCurrent = now >= periodical.StartDate && now <= periodical.EndDate;
+			}
+			return isCurrent;
+		}
+
+		static PeriodicalAward GradeAward(string objectID, bool multiplayer, bool isCurrent)
 		{
 			PeriodicalAward award = PeriodicalAward.None;
 			int attempts = GetNumberOfAttemptsForPeriodical(objectID, multiplayer);
-			bool isCurrent = false;
-			{
-				Periodical periodical = ScenarioManager.GetPeriodicalByID(objectID);
-				// A periodical that is not in the cache, or that lacks either date, counts as not
-				// current, which limits the result to Good.
-				if (periodical != null && periodical.StartDate != null && periodical.EndDate != null)
-				{
-					DateTime now = DateTime.UtcNow;
-					isCurrent = now >= periodical.StartDate && now <= periodical.EndDate;
-				}
-			}
 
 			// Example for a current periodical: attempt 1 without undo gives Mint; attempt 1 with
 			// undo or attempt 2 gives NearMint; attempt 3 gives Fine. Outside the date range the
